Commands attached to an element through the Command and Commands attached properties stay live for as long as they are set. The only way to switch them off temporarily is to clear the values and set them again later, which loses the configured sources and breaks any bindings. I want a way to pause an element's commands without clearing them, and resume them later with whatever sources are set at that point.

Right now the change handlers for the two attached properties do one fixed thing. When the value changes, the old CommandSource or CommandSourceCollection is detached and the new one is attached to the element. Nothing else decides whether a source should be connected. A source is therefore attached exactly while it is the property value. To stop an element's commands from firing, a page has to set Command or Commands to null, remember the old value, and restore it afterwards. That is awkward in markup and destroys a binding on the property.

I'll add a boolean attached property, IsSuspended, registered on Commanding with a default of false. Its change handler reads the element's current Command and Commands values. Going to true detaches both. Going back to false attaches both to the element again. Because the property system raises the callback only when the value really changes, setting true twice does not detach twice. I'm using only Attach and Detach because they are the whole contract this class already relies on. A flag inside CommandSource itself would be an alternative, but that is a separate type whose API I'd rather not extend for an element-level concern. One switch per element also covers the single source and the collection together.

CommandChanged and CommandsChanged must respect the flag, otherwise assigning a new source while suspended would attach it at once. Both handlers therefore read GetIsSuspended(obj) once. While the element is suspended they neither detach the old value nor attach the new one. The old value was already detached when suspension began, or it was assigned during suspension and never attached. Calling Detach a second time could be unsafe depending on how CommandSource is written, so skipping it is the conservative choice. When suspension ends, whatever is currently set gets attached.

Here is an example. An element has Command = A, so A is attached. Setting IsSuspended to true calls A.Detach(). Then Command is set to B while still suspended. Today B.Attach would run immediately. With the new handler nothing runs, because A is already detached and B waits. Setting IsSuspended to false calls B.Attach(obj) only. As a second case, an element that is never suspended keeps the default false, so both handlers behave exactly as they do now.

GetCommand and GetCommands are untouched and still return whatever is set, so code that reads them gets the same values as before. Tests should cover the following. Suspending detaches both the single source and the collection. Resuming reattaches them. Assigning a source during suspension defers its attach until resume. Clearing a source during suspension does not call Detach a second time. With the flag left at its default, attach and detach happen exactly as today.

@@ -33,14 +33,16 @@
 
 		private static void CommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
+			bool suspended = GetIsSuspended(obj);
+
 			CommandSource oldSource = e.OldValue as CommandSource;
-			if (oldSource != null)
+			if (oldSource != null && !suspended)
 			{
 				oldSource.Detach();
 			}
 
 			CommandSource newSource = e.NewValue as CommandSource;
-			if (newSource != null)
+			if (newSource != null && !suspended)
 			{
 				newSource.Attach(obj);
 			}
@@ -74,19 +76,70 @@
 
 		private static void CommandsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
+			bool suspended = GetIsSuspended(obj);
+
 			CommandSourceCollection oldSources = e.OldValue as CommandSourceCollection;
-			if (oldSources != null)
+			if (oldSources != null && !suspended)
 			{
 				oldSources.Detach();
 			}
 
 			CommandSourceCollection newSources = e.NewValue as CommandSourceCollection;
-			if (newSources != null)
+			if (newSources != null && !suspended)
 			{
 				newSources.Attach(obj);
 			}
 		}
 
 		#endregion //Commands
+
+		#region IsSuspended
+
+		/// <summary>
+		/// Identifies the IsSuspended attached property.
+		/// </summary>
+		public static readonly DependencyProperty IsSuspendedProperty = DependencyProperty.RegisterAttached(
+			"IsSuspended", typeof(bool), typeof(Commanding), new PropertyMetadata(false, IsSuspendedChanged));
+
+		/// <summary>
+		/// Gets whether the command sources attached to the element are suspended.
+		/// </summary>
+		public static bool GetIsSuspended(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(IsSuspendedProperty);
+		}
+
+		/// <summary>
+		/// Suspends or resumes the command sources attached to the element without clearing them.
+		/// </summary>
+		public static void SetIsSuspended(DependencyObject obj, bool value)
+		{
+			obj.SetValue(IsSuspendedProperty, value);
+		}
+
+		private static void IsSuspendedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			CommandSource source = GetCommand(obj);
+			CommandSourceCollection sources = GetCommands(obj);
+
+			if ((bool)e.NewValue)
+			{
+				if (source != null)
+					source.Detach();
+
+				if (sources != null)
+					sources.Detach();
+			}
+			else
+			{
+				if (source != null)
+					source.Attach(obj);
+
+				if (sources != null)
+					sources.Attach(obj);
+			}
+		}
+
+		#endregion //IsSuspended
 	}
 }
